When the contact details page opens offline, the busy state and loading dialog are cleared before the saved contacts have been read, and a failed cache read has no handler of its own. Make the offline load read as one plain sequence: the page stays busy until the saved contacts are displayed, and a failed read goes through the page's usual error handling. The no-connection alert stays as it is.

The offline branch mixes two asynchronous styles. It awaits GetAllKeys, then hands GetObject a Subscribe callback and moves straight on to set IsBusy to false, hide the loading dialog and return. Whatever the callback does happens on its own schedule, so the page can claim to be finished while the contacts are still being read. The callback also has to hide the dialog itself when the response is null, although the lines after it already do so. Subscribe receives only a value handler, so an error from the read has nowhere sensible to go.

I want to await GetObject just as the key list is already awaited a few lines earlier. The result then lands in a local, one condition decides whether to call ShowData, and the existing lines that clear IsBusy and hide the dialog run afterwards for every outcome. Adding an error handler to Subscribe would deal with failures but keep the wrong order, and moving the cleanup into the callback would need it repeated for null, value and error. Awaiting solves both, and needs nothing new, since observables are already awaited here.

The key lookup belongs to the same read and is awkward too: it uses FirstOrDefault with an equality lambda and compares the outcome to null, only to ask whether a key is present. Contains says that directly. Holding the key in a local also means the check and the read plainly use the same string. With an itinerary number of 4711 and a key list holding only "EmergContact12", the present test finds null and shows the alert; the new one finds that "EmergContact4711" is not contained and shows the same alert. If the list does hold "EmergContact4711", both go on to the read.

For a cached response whose Result is true, the present lines may clear IsBusy first and call ShowData later; the new lines call ShowData and then clear it. A null response, or one with Result false, shows nothing either way, and the shared cleanup ends the busy state. A read that throws now leaves the branch at the await, so the cleanup there is skipped and the method's own catch has to reset the state; it probably does, and that is worth confirming. The code after the await should also resume on the context the method was called from, normally the UI thread, which suits filling a bound collection.

ContactsViewModel reaches this view model through NavigateToAsync, and that call is unaffected. MoreMenuTests asserts that IsBusy is false on the current page, so if it runs offline I need to check that it lets the load finish first, because the flag now stays true for the length of the read. A useful test would hold back the cached value, check that IsBusy is still true, release it, and then expect the contacts to be present and IsBusy false. A second would make the read fail and expect the page not to remain busy.

@@ -266,7 +266,8 @@
                     // The key list is checked first so that a missing cache entry shows the
                     // connection alert instead of reaching GetObject.
                     IEnumerable<string> keys = await App.cache.GetAllKeys();
-                    if (keys.FirstOrDefault(x => x == "EmergContact" + SettingsService.ItineraryNo) == null)
+                    var cacheKey = "EmergContact" + SettingsService.ItineraryNo;
+                    if (!keys.Contains(cacheKey))
                     {
                         Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok");
 
@@ -274,21 +275,14 @@
                         UserDialogs.Instance.HideLoading();
                         return;
                     }
-                    // The Subscribe callback runs when the cache read completes, and the lines
-                    // after it do not wait for it, so IsBusy and the loading dialog are cleared
-                    // right after subscribing. The callback shows data only when Result is true.
-                    cache.GetObject<EmergContact>("EmergContact" + SettingsService.ItineraryNo).Subscribe(response =>
+                    // The read is awaited, so IsBusy and the loading dialog stay until the cached
+                    // contacts are shown, and a failed read ends in the catch below. Data is shown
+                    // only when Result is true.
+                    var cachedResult = await cache.GetObject<EmergContact>(cacheKey);
+                    if (cachedResult != null && cachedResult.Result)
                     {
-                        if (response == null)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            return;
-                        }
-                        if (response.Result)
-                        {
-                            ShowData(response);
-                        }
-                    });
+                        ShowData(cachedResult);
+                    }
                     IsBusy = false;
                     UserDialogs.Instance.HideLoading();
                     return;
